Applying the chosen label in SelectPage2 has no dependable way to fail. If the printer never answers, the page shows the wait cursor indefinitely. While it waits, the label list and Next stay usable, so the choice can change or be applied again mid-apply. After a reported failure only Back is offered, and going Back mid-apply leaves the wait cursor on.

While an apply is waiting, the list should be locked and Next off. After a minute without progress or an answer it should fail. Every failure should show its reason in the status box and allow an immediate retry with Next.

OnWizardNext starts resultTimer, sets two wait cursors and hands the label to the printer. From then on the page depends entirely on gobjDevice_AsyncResultEvent being called. resultTimer_Tick looks only at _resultReceived, and if that flag is false it does nothing and waits for the next tick. If the device stays silent, no branch in the timer ever ends the wait, so the cursor never returns to normal.

The second gap is that nothing records that an apply is in progress. LabelSelected decides about Next from cboSelection.SelectedIndex alone, and OnWizardNext does not touch the buttons or the list. The user can therefore pick another label while the first one is being sent, or press Next again. Globals.TestPrint2SelectedIndex would then follow the newer choice while the printer may still be working on the older one.

The third gap is the failure branch of the result handler. It stops the timer, offers only Back and writes the error text. The label is still selected at that point, so the obvious next step is to try again, yet Next is off until something calls LabelSelected again, for example a change of selection. The catch block in OnWizardNext has the opposite fault: it restores the cursors but leaves resultTimer running after the attempt has already been reported as failed.

OnWizardBack shows the same lack of a clear end. It cleans up the tasks and stops the timer, but it does not restore either cursor, so leaving during an apply takes the wait cursor of the wizard along to the previous page. All these faults come from one cause: each exit from the wait undoes a different part of what the start did.

So I give the apply an explicit beginning and end. BeginApply sets _applying, clears _resultReceived, records the time, starts the timer, locks the list, refreshes the buttons, empties the status box and sets both cursors. EndApply stops the timer, clears _applying, unlocks the list and restores both cursors. FailApply calls EndApply, refreshes the buttons through LabelSelected and shows a message. Every exit then goes through EndApply, either directly or by way of FailApply.

For the time limit I reuse resultTimer, because it already ticks every 100 ms during exactly the period that matters. A second timer would need its own start and stop at every exit, which is the kind of bookkeeping that goes wrong today. The tick checks _resultReceived first and the limit only afterwards, so a success that has already arrived is never reported as a timeout, even if the tick itself runs late.

A fixed limit on the whole apply would be wrong for a slow printer that is still reporting progress. pm_Changed already receives those reports, so it now stores Environment.TickCount in _lastActivity, and the 60,000 ms limit counts from the latest report rather than from the start. The 60 seconds are my judgement of how long silence is acceptable. Whether the device can legitimately be quiet for longer between two reports still has to be checked on the slowest model.

Suppose "Label 3" is selected, the apply starts at a tick count of 1,000,000, and the last progress report comes at 1,045,000. Today the tick finds _resultReceived false at every later moment and the page waits without end. With the limit, the tick at 1,060,000 sees a difference of 15,000 and keeps waiting. The first tick at or after 1,105,000 sees at least 60,000, cleans up the tasks and calls FailApply, so the cursor, the list and Next all come back.

Now suppose the device answers with Result false and an exception whose message is "Out of labels". Today the status label shows that text and the buttons are reduced to Back. Afterwards the same text is shown, but the buttons become Back, Next and Help, because the index is still 3 and _applying is false. A failure without an exception still shows "Unknown error". When the user presses Next again, BeginApply empties the label and sets the progress bar to 0, so the old error does not stand beside the new attempt.

LabelSelected needs the _applying test even though the list is locked. SelectPage2_Enter refreshes the buttons through the same method, and it may well run when the focus moves from the disabled Next button into the page. Without the test, that refresh would turn Next back on in the middle of an apply. With it, Back and Help remain available, so the user can always leave, and BeginApply can call LabelSelected itself instead of repeating the button flags.

The order on a timeout matters. TaskCleanup runs before FailApply, so anything that aborting the tasks writes to the status label is replaced by the timeout message. The cleanup also detaches the page from the device, which means a late answer is not taken as the outcome of an attempt already declared dead. One risk remains: if the user retries quickly, the answer to the first SetValues call could arrive while the second is waiting, and the event arguments used here carry nothing that I rely on to tell them apart. Whether the device drops the earlier request on abort has to be checked.

In the handler's failure branch I deliberately do not call TaskCleanup. That code runs inside the device's own event, and aborting tasks from there could interfere with whatever is raising it. The handlers stay attached after a reported failure, as they do now, and OnWizardNext cleans up at the start of the retry. The branch already changes the timer and the status label directly, so unlocking the list there follows the existing threading assumption. Success still offers Next until the tick navigates, and only that tick unlocks the list.

The tick count is an int that wraps around, so I subtract inside unchecked. If the last activity is at 2,147,480,000 and the check comes ten seconds later, the counter has become negative, but the difference is still 10,000 and no false timeout follows. An int is also written atomically, which is safer than a DateTime if progress reports should ever arrive on another thread. The wizard form creates the page with new SelectPage2(), and that keeps working because the constructor does not change.

A test should pin down the full cycle with a fake device. While the apply waits, the list is disabled and Next stays off even after the page raises Enter. Silence for 60 seconds ends in the timeout message with Next available, whereas a progress report just before the limit extends the wait. A failure result, and an exception thrown by SetValues, both restore the cursors and show their text, the exception still appearing in its message box too. Going Back during an apply restores the wizard's cursor and prevents any later jump to FinishedPage.

@@ -35,8 +35,8 @@
 		private System.Windows.Forms.GroupBox errorGroupBox;
 		/// <summary>
 		/// Polls _resultReceived. Its Interval is never set, so it ticks at the Windows Forms
-		/// default of 100 ms. It runs only from OnWizardNext until navigation, a failure result or
-		/// Back.
+		/// default of 100 ms. It runs only from OnWizardNext until navigation, a failure, Back or
+		/// ResultTimeout without a sign from the printer.
 		/// </summary>
 		private System.Windows.Forms.Timer resultTimer;
 		private System.Windows.Forms.ProgressBar statusProgressBar;
@@ -52,6 +52,18 @@
 		/// navigation. The timer, not the result handler, acts on it.
 		/// </summary>
 		private bool _resultReceived = false;
+		/// <summary>
+		/// True from BeginApply to EndApply. LabelSelected keeps Next off while it is set.
+		/// </summary>
+		private bool _applying = false;
+		/// <summary>
+		/// Environment.TickCount at the start of the apply or at its latest progress report.
+		/// </summary>
+		private int _lastActivity = 0;
+		/// <summary>
+		/// Milliseconds without progress or a result after which an apply counts as failed.
+		/// </summary>
+		private const int ResultTimeout = 60000;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -281,8 +293,9 @@
 		/// </summary>
 		private void LabelSelected(object sender, System.EventArgs e)
 		{			
-			// Turn Next button on/off depending upon item selection
-			if (cboSelection.SelectedIndex > 0) {
+			// Turn Next button on/off depending upon item selection. It stays off during an apply,
+			// even when SelectPage2_Enter asks for a refresh.
+			if (!_applying && cboSelection.SelectedIndex > 0) {
 				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Help);
 			} else {
 				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Help);
@@ -323,18 +336,10 @@
 
 			// Wait before the finish page comes up so it doesn't look like it happens automatically
 			try {
-				// Prime the results timer
-				_resultReceived = false;
 				// The flag is cleared and the timer started before SetValues runs. An old success
 				// therefore cannot trigger navigation, and a result raised during the call itself
 				// is still seen on the next tick.
-				resultTimer.Enabled = true;
-
-				// Set the cursor to a wait state so the user knows that something is going on
-				Cursor = Cursors.WaitCursor;
-				// Setting the wizard's cursor as well shows the wait state over the whole wizard
-				// window, not just this page.
-				Wizard.Cursor = Cursors.WaitCursor;
+				BeginApply();
 
 				// Set up the progress task objects
 				TaskCleanup();
@@ -351,9 +356,9 @@
 			{
 				// An error occured setting values in the printer
 
-				// Restore the cursor to default state
-				Cursor = Cursors.Default;
-				Wizard.Cursor = Cursors.Default;
+				// Stop waiting and let the user try again
+				TaskCleanup();
+				FailApply(ex.Message);
 
 				MessageBox.Show(this, "Error (" + ex.Message + ") when applying value in the printer.", "Error") ;
 			}
@@ -364,9 +369,9 @@
 		protected override string OnWizardBack()
 		{
 			TaskCleanup();
-			// Stopping the timer means a success that arrives after the user went back cannot jump
-			// to FinishedPage.
-			resultTimer.Enabled = false;
+			// EndApply stops the timer, so a success that arrives after the user went back cannot
+			// jump to FinishedPage. It also restores the cursor and unlocks the list.
+			EndApply();
 
 			return "TestPrintPage2";
 		}
@@ -399,9 +404,9 @@
 		{
 			// Restore cursor to default state
 			Cursor = Cursors.Default;
-			// On success only Next is offered while the timer navigates. On failure only Back is
-			// offered, the timer is stopped so no page change follows, and the error text stays in
-			// statusLabel.
+			// On success only Next is offered while the timer navigates. On failure FailApply stops
+			// the timer so no page change follows, offers Next again for a retry, and leaves the
+			// error text in statusLabel.
 			Wizard.Cursor = Cursors.Default;
 
 			// Determine whether the method finished correctly
@@ -416,17 +421,11 @@
 				}
 			else
 			{
-				// Turn off the timer to prevent a page change
-				resultTimer.Enabled = false;
-
-				// Turn on the Back button
-				Wizard.SetWizardButtons(WizardButton.Back);
-
 				// Display error message, if any
 				if (e.Exception != null)
-					statusLabel.Text = e.Exception.Message;
+					FailApply(e.Exception.Message);
 				else
-					statusLabel.Text = "Unknown error";
+					FailApply("Unknown error");
 
 			}
 		}
@@ -446,6 +445,9 @@
 		/// </summary>
 		private void pm_Changed(object sender, PresentationEventArgs e)
 		{
+			// Any progress shows that the printer is still at work
+			_lastActivity = Environment.TickCount;
+
 			// Update the progress bar
 			statusProgressBar.Value = e.ProgressManager.PercentageCompleted;
 
@@ -483,8 +485,8 @@
 			// Check to see if an event from the DeviceObject has arrived. If so, go to the finish page.
 			if (_resultReceived == true)
 			{
-				// Turn off the timer
-				resultTimer.Enabled = false;
+				// Turn off the timer and unlock the page for a later visit
+				EndApply();
 
 				// Reset flag
 				_resultReceived = false;
@@ -492,6 +494,58 @@
 				// Go to the finish page
 				Wizard.GotoPage("FinishedPage");
 			}
+			else if (unchecked(Environment.TickCount - _lastActivity) >= ResultTimeout)
+			{
+				// Detach first, so that a late answer to this attempt is ignored
+				TaskCleanup();
+				FailApply("The printer did not respond. Check that it is on and connected, then press Next to try again.");
+			}
+		}
+
+		/// <summary>
+		/// Locks the page and starts waiting for the printer's answer.
+		/// </summary>
+		private void BeginApply()
+		{
+			_applying = true;
+			_resultReceived = false;
+			_lastActivity = Environment.TickCount;
+			resultTimer.Enabled = true;
+
+			// Keep the choice fixed and Next off until the apply has ended
+			cboSelection.Enabled = false;
+			LabelSelected(this, EventArgs.Empty);
+
+			// Remove what an earlier attempt left in the status box
+			statusProgressBar.Value = 0;
+			statusLabel.Text = "";
+
+			// Setting the wizard's cursor as well shows the wait state over the whole wizard
+			// window, not just this page.
+			Cursor = Cursors.WaitCursor;
+			Wizard.Cursor = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Undoes the lock of BeginApply. It is harmless when no apply is running.
+		/// </summary>
+		private void EndApply()
+		{
+			resultTimer.Enabled = false;
+			_applying = false;
+			cboSelection.Enabled = true;
+			Cursor = Cursors.Default;
+			Wizard.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Ends the apply, shows the reason and offers Next again for the selected label.
+		/// </summary>
+		private void FailApply(string message)
+		{
+			EndApply();
+			LabelSelected(this, EventArgs.Empty);
+			statusLabel.Text = message;
 		}
 
 		/// <summary>
